The dialog behind a statistics cell lists its transactions in date order only. In a cell that covers a long period, finding the largest expense or everything paid to one payee means reading every line. Clicking a column header should sort the list by that column, and clicking it again should reverse the order, with a visible mark on the sorted column. Dates and amounts must sort by value, not as text, and lines that are empty in the column belong at the end either way. The opening order, the line numbers and the totals must stay as they are.

The list is filled once, when the window loads. The loop walks the matching transactions ordered by their date, and each match with IE 0 or 1 becomes an item in `lstvTrans`. Nothing in the window reacts to a click on a column header, so that first order is the only one the user ever gets. The number in the first column simply follows it.

That is fine for a handful of lines, but the caller can set the period from the first interval of the statistics to a later one, so a cell can cover a long stretch. The questions a user brings there are about size and about who was paid, and date order answers neither.

The cause lies deeper than a missing click handler. The items are anonymous objects, and apart from `No` what they hold is display text: `Date` is the result of `ToShortDateString` and the amount is whatever string `StringToCurrency` returns. The real `DateTime` and the real price are gone once the item exists. There are also two different shapes, one with `Income` and one with `Expense`, so not even the set of properties is the same from line to line.

The quick route would be to put sort descriptions on the existing items by property name. With text that gives wrong answers. Under US settings, 30 September and 2 October 2024 are "9/30/2024" and "10/2/2024"; compared as text, October comes first because "1" sorts before "9". Amounts suffer the same way: 1234.5 probably appears as something like "1,234.50" and 99 as "99.00", so the larger one would land ahead of the smaller one in ascending order.

So I want one named line type, `TransRow`, which keeps every display text under the property name the grid already binds to and carries the raw values next to it: `Day` for the date, and `IncomeValue` and `ExpenseValue` as nullable decimals. The bindings to `Date`, `Name`, `Payee` and the rest go on working, and so do the cell templates for the number and the amounts, which probably bind to `No`, `Income` and `Expense`. An expense line now has an `Income` property that is null where before it had none, and the cell should stay blank in both cases.

Each column needs to know how it sorts. Matching on the header text would be fragile, since that text is translated and will now also carry the sort mark. Matching on the position would break too, because `AllowsColumnReorder` is true and the user can drag columns about. I therefore remember the `GridViewColumn` object itself together with its plain caption and a function that gives the sort value. `AddColumn` records this at the point where the column is made, so a column cannot be added without deciding how it sorts.

For the sorting itself I give the list a `List<TransRow>` as its source and set a custom comparer on its default view. Clearing the list and adding everything again would also work, but it would throw away the user's selection each time. With the view, the same objects stay in the source and only their order changes, so a selected transaction should remain selected. I use the default view and not one I build myself, because a single-selection list may tie its selection to an explicitly supplied view and open with a line already chosen.

Blank cells need a rule. A cell that mixes income and expenses leaves one of the two amount columns empty on every line, and a subcategory or payee can be empty as well. Take an income of 1200 and expenses of 45.9 and 310. Sorting by the expense column gives 45.9, 310 and then the income line; a second click gives 310, 45.9 and then the income line again. If blanks simply counted as the lowest value, an ascending sort would open with lines that have nothing in the column the user asked about.

Equal values need an order of their own too. I fall back to `No`, always ascending, so five payments to one payee stay in date order under the payee column in both directions. The numbers belong to the transactions and are not handed out again after a sort. That keeps them useful as a reference, and a click on the "#" column brings back the order the dialog opened with.

Text columns compare through the string's own `CompareTo`, which follows the current culture, so accented names sort the way the user's regional settings expect. The category compares as shown, including whatever `AddTransferToList` adds to it. I think that is right: the user sorts what is on the screen.

The click handler sits on the list as a routed event, registered in the constructor after `InitializeComponent`. Other buttons inside the list raise the same event, the arrows of a scroll bar for example, so the handler acts only when the original source is a column header. The empty filler header to the right of the last column belongs to no recorded column and is ignored as well. Dragging a header to a new place probably raises no click, but that is worth trying by hand, as is whether the left-aligned header style lets clicks through.

The sort mark is an arrow appended to the caption. A column with width NaN measures itself once and probably keeps that width, so a longer caption could be cut off. When the caption changes and the width is still automatic, I set the width to its actual value and back to NaN, which makes the column measure itself again. A width the user has dragged to a fixed size is left alone.

Once the list has a source, clearing `Items` directly would throw. If the load handler ever ran a second time it would hit exactly that, so I release the source before the clear. The recorded columns and the current sort are reset where the columns are built, for the same reason. The counting, the two sums and the condition that only IE 0 and 1 produce a line do not change.

Tests should aim mostly at the comparer, which needs no window: dates across a month boundary, amounts with a different number of digits, blanks last in both directions, and ties resolved by number. By hand I would check that the dialog opens unsorted with no arrow, that a first click sorts ascending and a second descending, that moving to another column starts ascending again, and that the arrow still follows its column after the columns have been reordered.

@@ -4,10 +4,12 @@
  * and builds the grid columns. The cell's texts are then copied into the window. Each transaction
  * in MainWindow.Transactions is tested in date order against the period, the account filter,
  * position 0 of StrforBool and IsInRow for the row at RowIndex in Statistics2.Adatlista1. Matches
- * are numbered and listed. Closing in the normal state stores the window's size in
- * MainWindow.winSizes.
+ * are numbered and listed, and a click on a column header sorts the list by that column. Closing
+ * in the normal state stores the window's size in MainWindow.winSizes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -44,9 +46,17 @@
         private string txtIncome = "Income";
         private string txtExpense = "Expense";
 
+        // The columns of the list, each with its caption and the value it sorts by.
+        private List<SortColumn> sortColumns = new List<SortColumn>();
+        // Null while the list still has the date order it was loaded in.
+        private SortColumn sortedBy = null;
+        private bool sortDescending = false;
+
         public Statistics2InfoC()
         {
             InitializeComponent();
+            // Clicks on the column headers bubble up to the list.
+            lstvTrans.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(TransHeader_Click));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -72,6 +82,9 @@
             int k = 0;
             decimal income = 0;
             decimal expense = 0;
+            List<TransRow> rows = new List<TransRow>();
+            // Items cannot be cleared directly while the list has a source.
+            lstvTrans.ItemsSource = null;
             lstvTrans.Items.Clear();
             // The same transactions that Statistics2 sums for the cell: inside the period, in the
             // selected account, not excluded by position 0 of StrforBool, and matching the row.
@@ -89,14 +102,19 @@
                     if (t.IE == 0)
                     {
                         income += t.Price;
-                        // The item has an Income property but no Expense one, and line breaks are
-                        // removed from the note so it stays on one grid line.
-                        lstvTrans.Items.Add(new { No = k, Date = t.Date.ToShortDateString(), Name = t.Name, Category = AddTransferToList(t.Category, t.IE), Subcategory = t.SubCategory, Income = StringToCurrency(t.Price), Account = t.Account, Payee = t.Payee, Note = t.Note.Replace("\r\n", "").Trim() });
+                        // The expense side stays null, which leaves that cell empty.
+                        TransRow line = CreateRow(t, k);
+                        line.Income = StringToCurrency(t.Price);
+                        line.IncomeValue = t.Price;
+                        rows.Add(line);
                     }
                     if (t.IE == 1)
                     {
                         expense += t.Price;
-                        lstvTrans.Items.Add(new { No = k, Date = t.Date.ToShortDateString(), Name = t.Name, Category = AddTransferToList(t.Category, t.IE), Subcategory = t.SubCategory, Expense = StringToCurrency(t.Price), Account = t.Account, Payee = t.Payee, Note = t.Note.Replace("\r\n", "").Trim() });
+                        TransRow line = CreateRow(t, k);
+                        line.Expense = StringToCurrency(t.Price);
+                        line.ExpenseValue = t.Price;
+                        rows.Add(line);
                     }
                 }
             }
@@ -104,8 +122,29 @@
             tblockTransCount.Text += ": " + k;
             tblockIncomeAmount.Text += ": " + StringToCurrency(income);
             tblockExpenseAmount.Text += ": " + StringToCurrency(expense);
+            lstvTrans.ItemsSource = rows;
             // Focus goes to the list so it can be scrolled with the keyboard at once.
             lstvTrans.Focus();
+        }
+
+        /// <summary>
+        /// Makes the list line of a transaction, still without its amount.
+        /// </summary>
+        private TransRow CreateRow(Transact t, int no)
+        {
+            return new TransRow()
+            {
+                No = no,
+                Day = t.Date,
+                Date = t.Date.ToShortDateString(),
+                Name = t.Name,
+                Category = AddTransferToList(t.Category, t.IE),
+                Subcategory = t.SubCategory,
+                Account = t.Account,
+                Payee = t.Payee,
+                // Line breaks are removed so the note stays on one grid line.
+                Note = t.Note.Replace("\r\n", "").Trim()
+            };
         }
 
         /// <summary>
@@ -211,17 +250,30 @@
             gridTrans.AllowsColumnReorder = true;
             // The number and amount columns use right-aligned templates from the resources instead
             // of a plain DisplayMemberBinding.
-            gridTrans.Columns.Add(new GridViewColumn() { HeaderContainerStyle = headerStyle, CellTemplate = (DataTemplate)FindResource("RightAlignTemplate_DelAccNo"), Header = "#", Width = Double.NaN });
-            gridTrans.Columns.Add(new GridViewColumn() { HeaderContainerStyle = headerStyle, DisplayMemberBinding = new Binding("Date"), Header = sDate, Width = Double.NaN });
-            gridTrans.Columns.Add(new GridViewColumn() { HeaderContainerStyle = headerStyle, DisplayMemberBinding = new Binding("Name"), Header = sName, Width = Double.NaN });
-            gridTrans.Columns.Add(new GridViewColumn() { HeaderContainerStyle = headerStyle, DisplayMemberBinding = new Binding("Category"), Header = sCategory, Width = Double.NaN });
-            gridTrans.Columns.Add(new GridViewColumn() { HeaderContainerStyle = headerStyle, DisplayMemberBinding = new Binding("Subcategory"), Header = sSubcategory, Width = Double.NaN });
-            gridTrans.Columns.Add(new GridViewColumn() { HeaderContainerStyle = headerStyle, CellTemplate = (DataTemplate)FindResource("RightAlignTemplate_DelAccPriceI"), Header = txtIncome, Width = Double.NaN });
-            gridTrans.Columns.Add(new GridViewColumn() { HeaderContainerStyle = headerStyle, CellTemplate = (DataTemplate)FindResource("RightAlignTemplate_DelAccPriceE"), Header = txtExpense, Width = Double.NaN });
-            gridTrans.Columns.Add(new GridViewColumn() { HeaderContainerStyle = headerStyle, DisplayMemberBinding = new Binding("Account"), Header = sAccount, Width = Double.NaN });
-            gridTrans.Columns.Add(new GridViewColumn() { HeaderContainerStyle = headerStyle, DisplayMemberBinding = new Binding("Payee"), Header = sPayee, Width = Double.NaN });
-            gridTrans.Columns.Add(new GridViewColumn() { HeaderContainerStyle = headerStyle, DisplayMemberBinding = new Binding("Note"), Header = sNotes, Width = Double.NaN });
+            // The date and the amounts sort by their values, not by the texts shown.
+            sortColumns.Clear();
+            sortedBy = null;
+            AddColumn(gridTrans, new GridViewColumn() { HeaderContainerStyle = headerStyle, CellTemplate = (DataTemplate)FindResource("RightAlignTemplate_DelAccNo"), Width = Double.NaN }, "#", r => r.No);
+            AddColumn(gridTrans, new GridViewColumn() { HeaderContainerStyle = headerStyle, DisplayMemberBinding = new Binding("Date"), Width = Double.NaN }, sDate, r => r.Day);
+            AddColumn(gridTrans, new GridViewColumn() { HeaderContainerStyle = headerStyle, DisplayMemberBinding = new Binding("Name"), Width = Double.NaN }, sName, r => r.Name);
+            AddColumn(gridTrans, new GridViewColumn() { HeaderContainerStyle = headerStyle, DisplayMemberBinding = new Binding("Category"), Width = Double.NaN }, sCategory, r => r.Category);
+            AddColumn(gridTrans, new GridViewColumn() { HeaderContainerStyle = headerStyle, DisplayMemberBinding = new Binding("Subcategory"), Width = Double.NaN }, sSubcategory, r => r.Subcategory);
+            AddColumn(gridTrans, new GridViewColumn() { HeaderContainerStyle = headerStyle, CellTemplate = (DataTemplate)FindResource("RightAlignTemplate_DelAccPriceI"), Width = Double.NaN }, txtIncome, r => r.IncomeValue);
+            AddColumn(gridTrans, new GridViewColumn() { HeaderContainerStyle = headerStyle, CellTemplate = (DataTemplate)FindResource("RightAlignTemplate_DelAccPriceE"), Width = Double.NaN }, txtExpense, r => r.ExpenseValue);
+            AddColumn(gridTrans, new GridViewColumn() { HeaderContainerStyle = headerStyle, DisplayMemberBinding = new Binding("Account"), Width = Double.NaN }, sAccount, r => r.Account);
+            AddColumn(gridTrans, new GridViewColumn() { HeaderContainerStyle = headerStyle, DisplayMemberBinding = new Binding("Payee"), Width = Double.NaN }, sPayee, r => r.Payee);
+            AddColumn(gridTrans, new GridViewColumn() { HeaderContainerStyle = headerStyle, DisplayMemberBinding = new Binding("Note"), Width = Double.NaN }, sNotes, r => r.Note);
             lstvTrans.View = gridTrans;
+        }
+
+        /// <summary>
+        /// Adds a column to the grid and records its caption and the value its lines sort by.
+        /// </summary>
+        private void AddColumn(GridView grid, GridViewColumn column, string caption, Func<TransRow, IComparable> sortValue)
+        {
+            column.Header = caption;
+            grid.Columns.Add(column);
+            sortColumns.Add(new SortColumn() { Column = column, Caption = caption, SortValue = sortValue });
         }
 
         /// <summary>
@@ -282,6 +334,47 @@
             return s1.Length > pos && s1[pos] == '1';
         }
 
+        /// <summary>
+        /// Sorts the list by the clicked column: ascending at first, reversed by each further click
+        /// on the same column.
+        /// </summary>
+        private void TransHeader_Click(object sender, RoutedEventArgs e)
+        {
+            // Other buttons in the list, such as those of a scroll bar, raise the same event.
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+            if (header == null) { return; }
+            // The empty header after the last column belongs to no recorded column.
+            SortColumn clicked = sortColumns.FirstOrDefault(c => c.Column == header.Column);
+            if (clicked == null) { return; }
+
+            sortDescending = clicked == sortedBy && !sortDescending;
+            sortedBy = clicked;
+            foreach (SortColumn c in sortColumns)
+            {
+                ShowSortMark(c);
+            }
+            ListCollectionView view = (ListCollectionView)CollectionViewSource.GetDefaultView(lstvTrans.ItemsSource);
+            view.CustomSort = new TransRowComparer(clicked.SortValue, sortDescending);
+        }
+
+        /// <summary>
+        /// Puts an up or down arrow after the caption of the sorted column and none after others.
+        /// </summary>
+        private void ShowSortMark(SortColumn c)
+        {
+            string caption = c.Caption;
+            if (c == sortedBy) { caption += sortDescending ? " \u25BC" : " \u25B2"; }
+            if (caption.Equals(c.Column.Header)) { return; }
+            c.Column.Header = caption;
+            // Going through a fixed width makes an automatic column measure itself again. A width
+            // set by the user is kept.
+            if (Double.IsNaN(c.Column.Width))
+            {
+                c.Column.Width = c.Column.ActualWidth;
+                c.Column.Width = Double.NaN;
+            }
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Only the normal state is saved, so a maximized or minimized window leaves the stored
@@ -315,5 +408,67 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// One line of the list: the texts the grid shows and the values behind the date and the
+        /// amounts.
+        /// </summary>
+        private class TransRow
+        {
+            public int No { get; set; }
+            public string Date { get; set; }
+            public string Name { get; set; }
+            public string Category { get; set; }
+            public string Subcategory { get; set; }
+            public string Income { get; set; }
+            public string Expense { get; set; }
+            public string Account { get; set; }
+            public string Payee { get; set; }
+            public string Note { get; set; }
+            public DateTime Day { get; set; }
+            // Only the one that matches the transaction's IE is set.
+            public decimal? IncomeValue { get; set; }
+            public decimal? ExpenseValue { get; set; }
+        }
+
+        private class SortColumn
+        {
+            public GridViewColumn Column;
+            public string Caption;
+            public Func<TransRow, IComparable> SortValue;
+        }
+
+        /// <summary>
+        /// Orders lines by one column. Empty cells come last in both directions, and equal values
+        /// keep the order of their numbers.
+        /// </summary>
+        private class TransRowComparer : IComparer
+        {
+            private Func<TransRow, IComparable> sortValue;
+            private bool descending;
+
+            public TransRowComparer(Func<TransRow, IComparable> sortValue, bool descending)
+            {
+                this.sortValue = sortValue;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                TransRow a = (TransRow)x;
+                TransRow b = (TransRow)y;
+                IComparable valueA = sortValue(a);
+                IComparable valueB = sortValue(b);
+                bool emptyA = valueA == null || valueA.Equals("");
+                bool emptyB = valueB == null || valueB.Equals("");
+                if (emptyA != emptyB) { return emptyA ? 1 : -1; }
+                int result = 0;
+                if (!emptyA)
+                {
+                    result = descending ? valueB.CompareTo(valueA) : valueA.CompareTo(valueB);
+                }
+                return result != 0 ? result : a.No.CompareTo(b.No);
+            }
+        }
     }
 }
